Reloading the whole rule list loses the user's place: the record that was selected is not selected again afterwards. Keep the same record selected across a full reload whenever it still exists and passes the current filter, so people can refresh a long list and carry on working.

DoLoadRecords does one thing: it refills KNY_KartyaSablonokLek through the table adapter. Nothing notes which record is focused beforehand, and nothing restores it. The adapter probably clears the table before filling it, as generated adapters do by default, so the grid loses its focused row and picks one itself, most likely the first. DoReloadRecord already takes care of this for a single saved row, by walking the visible rows and focusing the one whose ID equals e.Id.

I want the full reload to use that same search, so I move it into a private helper that both methods call. Remembering the row handle instead would be shorter, but a handle is only a position: if another record appears above the old one, it points at the wrong rule. Holding on to the row object does not work either, because a cleared table detaches it. So I read the ID before the fill and look the record up again afterwards with FindByID.

Take records 3, 7 and 12 shown in that order, with 7 focused at handle 1. Today nothing puts the focus back after the fill, so it probably lands on 3. With the change, the ID 7 is kept, found again and focused at handle 1. If a record 5 has meanwhile been inserted and sorts before 7, the focus goes to handle 2, still on 7.

On the first load no row is focused, so the method just fills. If the record has since disappeared, FindByID returns null and the helper leaves the grid alone. A record hidden by the filter is not matched in the loop, so focus is not forced, just as after a save today. DoReloadRecord should end on the same row as before, since the comparison is still by ID. A test should pin down the first load, a surviving record whose position shifts, a vanished record and a filtered-out one.

@@ -28,7 +28,17 @@
 
         protected override void DoLoadRecords()
         {
+            WorktimeDAL.dsKartyaNyomtatas.KNY_KartyaSablonokLekRow focused = view.GetFocusedDataRow() as WorktimeDAL.dsKartyaNyomtatas.KNY_KartyaSablonokLekRow;
+            if (focused == null)
+            {
+                taKartyaSablonokLek.Fill(dsKartyaNyomtatas1.KNY_KartyaSablonokLek);
+                return;
+            }
+
+            // The ID has to be read before Fill, which replaces the row objects.
+            var focusedId = focused.ID;
             taKartyaSablonokLek.Fill(dsKartyaNyomtatas1.KNY_KartyaSablonokLek);
+            FocusRecord(dsKartyaNyomtatas1.KNY_KartyaSablonokLek.FindByID(focusedId));
         }
         /// <summary>
         /// Passed to each editor as ReloadRecordCallback; fetches only the row with e.Id into a
@@ -47,12 +57,23 @@
                 dsKartyaNyomtatas1.KNY_KartyaSablonokLek.LoadDataRow(elem.ItemArray, true);
             }
 
+            FocusRecord(dsKartyaNyomtatas1.KNY_KartyaSablonokLek.FindByID(e.Id));
+        }
+
+        /// <summary>
+        /// Focuses the given record in the grid; does nothing if it is null or not displayed.
+        /// </summary>
+        private void FocusRecord(WorktimeDAL.dsKartyaNyomtatas.KNY_KartyaSablonokLekRow record)
+        {
+            if (record == null)
+                return;
+
             // Row handles 0 to DataRowCount-1 cover only rows passing the current filter, so a
             // filtered-out record stays unfocused.
             for (int i = 0; i < view.DataRowCount; i++)
             {
 
-                if ((view.GetDataRow(i) as WorktimeDAL.dsKartyaNyomtatas.KNY_KartyaSablonokLekRow).ID == e.Id)
+                if ((view.GetDataRow(i) as WorktimeDAL.dsKartyaNyomtatas.KNY_KartyaSablonokLekRow).ID == record.ID)
                 {
                     view.FocusedRowHandle = i;
                     return;
